The metadata for a boolean enum property definition offers its nine operations only as separate properties. Code that wants to know whether an operation works on the items, assigns a value or creates value data has to repeat the individual names, and that list can easily go out of step with the metadata. Let callers get the operations of each of these three purposes as a read-only set, leaving the registered operations and existing properties as they are.

The constructor registers nine operations by name and stores each result in its own get-only property. That suits a caller who already knows which operation it wants. It does not help one who holds an operation meta and needs to know its purpose, or who wants to treat all value assignments alike. The purpose appears only in comments and in the names, so such a caller has to write out every relevant property itself.

Take a caller holding the meta stored in AssignEnumBoolPropertyValueByOwnerAndContractAndData that asks whether it assigns a value. Under the present lines it must compare against three separate assign properties, and if it forgets the wide-operation variant, it gets a wrong answer for that one without any warning. With the new lines it searches AssignValueOperations, which holds exactly those three. Likewise, CreateEnumBoolPropertyValueDataByValue is found in CreateValueDataOperations and in neither of the other groups.

I build the groups from the properties that are already assigned, at the very end of the constructor. Calling RegisterOperationMeta again for the same names would be wrong: it could register duplicates or fail, and the names probably matter to whatever sits behind the API. Matching on name prefixes would avoid listing members, but it would tie the grouping to spelling, and the item operations share no prefix anyway. The explicit lists sit right after the registrations, so whoever adds an operation has the groups in view.

The groups must not be writable. The definition meta is exposed through a static get-only property on Meta, so one instance is shared by everyone who reads it, and a caller changing a plain array would change it for all of them. Declaring the property as IReadOnlyList over a bare array would still allow a cast back and a write, so I wrap each array with System.Array.AsReadOnly. I write the System names in full, which matches how the property types here are already written and needs no using directive.

Order matters in two ways. The groups have to come after the last registration, because a get-only property read before its assignment would put a null in the list. Inside each group I keep registration order, so enumeration is predictable. Items stays out of the groups, since it is a collection and not an operation. The constructor signature is untouched, so the construction in Meta still compiles. The summary claiming that each property comes from a registration call stops being true once the groups exist, so I narrow it to the collection and the nine operations, and the header mentions the groups. If some code reflects over the properties of these metas, it would now meet three of a list type; that still has to be checked.

A test should pin down that the groups hold four, three and two entries, that each entry is the same instance as the matching property, that no operation occurs twice across them, and that together they cover all nine. It should also confirm that writing through a cast to IList throws NotSupportedException.

@@ -4,6 +4,8 @@
  * then registers an Items collection and nine operations by name, storing each result in a
  * get-only property. Every operation here uses OperationOptions.None. The Int, Double and String
  * definition metas register the same set, with only the type word in the names changed.
+ * The nine operations are also exposed here in three read-only groups: those on items, those that
+ * assign a value and those that create value data.
  */
 namespace Welletec.Polynom.Api.Metadata.Metas
 {
@@ -31,10 +33,30 @@
             // a value and a description.
             CreateEnumBoolPropertyValueDataByValue = RegisterOperationMeta("CreateEnumBoolPropertyValueDataByValue", OperationOptions.None);
             CreateEnumBoolPropertyValueDataByValueAndDescription = RegisterOperationMeta("CreateEnumBoolPropertyValueDataByValueAndDescription", OperationOptions.None);
+            // The groups register nothing. They hold the operations from above by purpose, in
+            // registration order, so they must stay after the last registration.
+            ItemOperations = System.Array.AsReadOnly(new[]
+            {
+                ContainsByValue,
+                ContainsByValueAndDescription,
+                AddItemByValueAndDescription,
+                RemoveItemByValue
+            });
+            AssignValueOperations = System.Array.AsReadOnly(new[]
+            {
+                AssignEnumBoolPropertyValueByOwnerAndContractAndValue,
+                AssignEnumBoolPropertyValueByWideOperationAndOwnerAndContractAndValue,
+                AssignEnumBoolPropertyValueByOwnerAndContractAndData
+            });
+            CreateValueDataOperations = System.Array.AsReadOnly(new[]
+            {
+                CreateEnumBoolPropertyValueDataByValue,
+                CreateEnumBoolPropertyValueDataByValueAndDescription
+            });
         }
         /// <summary>
-        /// Each property is assigned once in the constructor from the registration call with the
-        /// matching name string.
+        /// Items and the nine operation properties are each assigned once in the constructor from
+        /// the registration call with the matching name string.
         /// </summary>
         public Welletec.Polynom.Api.Metadata.Base.CollectionMeta Items { get; }
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta ContainsByValue { get; }
@@ -46,5 +68,17 @@
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta AssignEnumBoolPropertyValueByOwnerAndContractAndData { get; }
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta CreateEnumBoolPropertyValueDataByValue { get; }
         public Welletec.Polynom.Api.Metadata.Base.OperationMeta CreateEnumBoolPropertyValueDataByValueAndDescription { get; }
+        /// <summary>
+        /// The operations that look up, add or remove entries of Items.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Welletec.Polynom.Api.Metadata.Base.OperationMeta> ItemOperations { get; }
+        /// <summary>
+        /// The operations that assign a property value to an owner.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Welletec.Polynom.Api.Metadata.Base.OperationMeta> AssignValueOperations { get; }
+        /// <summary>
+        /// The operations that create property value data.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Welletec.Polynom.Api.Metadata.Base.OperationMeta> CreateValueDataOperations { get; }
     }
 }
